The RC play UI's turbo is all or nothing: one boost, then a full cooldown. Level designers should be able to let a car store several boosts that recharge one after another, with the turbo image showing the whole store, part-recharged boost included, and full whenever everything is ready. A held button should use stored boosts back to back, never two at once. Today a cooldown shorter than the boost lets a second boost start inside the first, whose ending then cuts the second short; every boost must last its full duration. Existing setups keep a single boost.

The present turbo rests on one number, cooldownLeft. The per-frame check fires when the button is down and cooldownLeft is at or below zero, sets it to turboCooldown, applies turboParameters and schedules a restore after turboDuration. The update handler subtracts Time.deltaTime and maps the result onto the image. That can say "ready" or "not yet", but it has no way to say "two ready and a third on its way", which is what a store of boosts needs.

The same number hides a second gap: nothing records that a boost is running. The firing condition looks only at the cooldown, and the delayed callback applies initialParameters unconditionally. If turboCooldown is shorter than turboDuration, two boosts overlap and the older callback ends the newer boost. Storing several boosts would make that overlap ordinary instead of a quirk of tuning, so both belong in the same piece of work.

Take a duration of 5, a cooldown of 3 and a held button. Now the car fires at 0 and again at 3. At 5 the first restore puts the normal speed back and turns emission off, although the second boost should run until 8, and the next shot comes at 6. With the new rules the charge is ready at 3 and the image is full, but the shot waits for the running boost, so it fires at 5 and the boost lasts until 10. Nothing is cut short.

I model the store with three pieces of state beside cooldownLeft: chargesLeft, boostLeft and boostsFired. cooldownLeft keeps its name but now means the time until the next charge, and it counts only while a charge is missing. The size comes from a new serialized turboCharges with an initialiser of 1. Unity keeps the initialiser for a field that saved data does not mention, so existing prefabs should load with one charge. maxCharges floors the value at 1, so a component set to 0 still has its turbo.

Recharging is sequential. Spending from a full store starts the cooldown; spending from a partly used one leaves the current recharge alone. Restarting it on every shot would punish a player for using a second boost by discarding progress already made. The other choice, a separate timer per charge, would bring spent boosts back almost together, and a single image could not show that clearly. One clock feeding a counter fits the handler that already exists.

When a charge completes, the overshoot below zero carries into the next cooldown, and a loop allows one long frame to complete more than one. The loop adds a charge on each pass and stops at maxCharges, so it ends even with a cooldown of zero. With one charge the carried value never matters, because the next shot starts from a full store and sets cooldownLeft to turboCooldown, exactly as the present check does.

A store raises the question of what holding the button means. The check runs every frame, so without a further condition three charges would vanish in three frames. I could react only to a fresh press, but holding to fire again is what the current comment promises, and I want to keep it. Requiring boostLeft to be at or below zero solves it: a tap spends one charge, and a hold chains them end to end.

Take three charges, a cooldown of 4, a duration of 1 and a held button. Under the present lines, with no store, shots come at 0, 4 and 8. Under the new ones they come at 0, 1 and 2; the recharge that began at 0 delivers at 4, which is spent at once, and the next arrives at 8. Right after the first shot the image stands at two thirds. Just before the second it is (2 + 0.25) / 3, or 0.75, and just after it about 0.42.

boostLeft and the delayed restore are two clocks for the same span, and they need not expire in a fixed order within a frame. A held button could therefore start the next boost just before the previous callback runs. startBoost returns a number from boostsFired, and the callback does nothing when a newer boost has been fired. If the callback comes first instead, the car returns to its initial values and the next boost applies its own on top, which is harmless.

I considered dropping the delayed call and ending the boost from the update handler when boostLeft runs out. The handler is unsubscribed on disposal, though, so a boost in progress at that moment would need its own clean-up against a car that may already be gone. Leaving the restore scheduled on backing keeps that path as it is. It does assume that the delay follows scaled time like Time.deltaTime, which is probably so but should be checked.

For the image, a full store gives 1, and otherwise the fill is the ready charges plus the recharged fraction, divided by maxCharges. With one charge this reduces to the InverseLerp value used today. One corner differs: with a cooldown of zero, InverseLerp has equal bounds and returns 0, so the image stays empty although turbo is always ready. A full store now shows as full. The play screen only passes the binding and the parameters to Init, and that signature stays the same.

Tests should pin four things. A single charge with a cooldown longer than the boost fires and fills as before. With a cooldown of 3 and a boost of 5, the car is still boosted just after 5 while the button is held. With three charges, a hold gives shots at 0, 1 and 2 and then one per cooldown, and a second shot does not reset the recharge. Finally, a turboCharges of 0 behaves like 1. Frame steps make the times approximate, so the checks need a tolerance of a frame or so.

@@ -1,10 +1,11 @@
 /*
- * Adds a timed turbo boost to the standard play UI for an RC car. When the turbo button or the X
- * action is down and the cooldown has run out, the car gets the turbo speed parameters, turbo
- * particles start emitting and the turbo sound plays. After turboDuration, the car gets back the
- * parameters captured at construction and emission stops. Unity's Update feeds onUpdate, which
- * counts the cooldown down and drives the fill of the turbo image. The handler subscription is
- * tracked so that disposal removes it.
+ * Adds a timed turbo boost to the standard play UI for an RC car. Boosts are stored as charges,
+ * which recharge one after another. When the turbo button or the X action is down, a charge is
+ * ready and no boost is running, the car gets the turbo speed parameters, turbo particles start
+ * emitting and the turbo sound plays. After turboDuration, the car gets back the parameters
+ * captured at construction and emission stops. Unity's Update feeds onUpdate, which recharges the
+ * store and drives the fill of the turbo image. The handler subscription is tracked so that
+ * disposal removes it.
  */
 using System;
 using Assets.Code.Cars;
@@ -28,6 +29,8 @@
 
     [SerializeField, AdvancedInspector.Group(TURBO_GROUP)] float turboDuration;
     [SerializeField, AdvancedInspector.Group(TURBO_GROUP)] float turboCooldown;
+    // How many boosts can be stored; turboCooldown is the time that each of them takes to recharge.
+    [SerializeField, AdvancedInspector.Group(TURBO_GROUP)] int turboCharges = 1;
     [SerializeField, NotNull, AdvancedInspector.Group(TURBO_GROUP)] UIClickForwarder turbo;
     [SerializeField, NotNull, AdvancedInspector.Group(TURBO_GROUP)] CarSpeedParameters turboParameters;
     [SerializeField, NotNull, AdvancedInspector.Group(TURBO_GROUP)] Image turboImage;
@@ -45,14 +48,33 @@
       readonly RCPlayUI backing;
 
       /// <summary>
-      /// Seconds until turbo can fire again; starts at 0, so turbo is ready at once.
+      /// Seconds until the next charge is ready; counts down only while a charge is missing.
       /// </summary>
       float cooldownLeft;
+
+      /// <summary>
+      /// Boosts that are ready to fire; starts full, so turbo is ready at once.
+      /// </summary>
+      int chargesLeft;
+
+      /// <summary>
+      /// Seconds until the running boost ends; 0 or less when none is running.
+      /// </summary>
+      float boostLeft;
+
+      /// <summary>
+      /// Number of boosts fired so far; tells the latest boost from earlier ones.
+      /// </summary>
+      int boostsFired;
+
+      // At least 1, so that a component set to 0 still has its turbo.
+      int maxCharges => Mathf.Max(1, backing.turboCharges);
 
       public Init(
         RCPlayUI backing, StandardPlayUIParameters parameters
       ) : base(backing, parameters) {
         this.backing = backing;
+        chargesLeft = maxCharges;
 
         backing.onUpdate += onUpdate;
         // Tracked removal ensures the backing component stops calling this Init once it is
@@ -85,15 +107,18 @@
         );
 
         tracker.track(ASync.EveryFrame(backing, () => {
-          // Checked every frame, so holding the button fires again as soon as the cooldown reaches
-          // zero.
-          if (turboButton.isDown && cooldownLeft <= 0f) {
-            cooldownLeft = backing.turboCooldown;
+          // Checked every frame, so holding the button spends the next ready charge as soon as the
+          // running boost is over.
+          if (turboButton.isDown && chargesLeft > 0 && boostLeft <= 0f) {
+            var boost = startBoost();
             backing.turboParameters.apply(car);
             foreach (var rcParticles in maybeRcParticles) rcParticles.setEmission(true);
             if (backing.turboSound) backing.turboSound.play(1.0f);
             // The restore is scheduled on backing, tying the delayed callback to that component.
             ASync.WithDelay(backing.turboDuration, () => {
+              // The next boost may start just before this callback runs; the car is then left to
+              // the callback of that boost.
+              if (boost != boostsFired) return;
               initialParameters.apply(car);
               foreach (var rcParticles in maybeRcParticles) rcParticles.setEmission(false);
             }, backing);
@@ -103,10 +128,34 @@
       }
 
       void onUpdate() {
-        cooldownLeft -= Time.deltaTime;
-        // Example: with turboCooldown 4 and cooldownLeft 1, InverseLerp(4, 0, 1) gives 0.75. Once
-        // cooldownLeft drops below 0 the result clamps to 1, a full image.
-        backing.turboImage.fillAmount = Mathf.InverseLerp(backing.turboCooldown, 0f, cooldownLeft);
+        boostLeft -= Time.deltaTime;
+        recharge(Time.deltaTime);
+        // Example: with turboCooldown 4 and cooldownLeft 1, InverseLerp(4, 0, 1) gives 0.75. With 2
+        // of 3 charges ready the image then shows (2 + 0.75) / 3, about 0.92.
+        var recharged = Mathf.InverseLerp(backing.turboCooldown, 0f, cooldownLeft);
+        backing.turboImage.fillAmount =
+          chargesLeft >= maxCharges ? 1f : (chargesLeft + recharged) / maxCharges;
+      }
+
+      void recharge(float seconds) {
+        if (chargesLeft >= maxCharges) return;
+        cooldownLeft -= seconds;
+        // The overshoot counts towards the next charge, and a long frame can complete several.
+        while (chargesLeft < maxCharges && cooldownLeft <= 0f) {
+          chargesLeft++;
+          cooldownLeft += backing.turboCooldown;
+        }
+      }
+
+      /// <summary>
+      /// Spends one charge and returns the number of the boost that it starts.
+      /// </summary>
+      int startBoost() {
+        // A recharge that is already under way keeps its progress.
+        if (chargesLeft >= maxCharges) cooldownLeft = backing.turboCooldown;
+        chargesLeft--;
+        boostLeft = backing.turboDuration;
+        return ++boostsFired;
       }
     }
   }
